The POS window always opens as a centered 1280×760 window, and there is no way to ask for it maximized, which suits a full-screen counter terminal better. It also ignores a maximize the user has done. When the window's page is replaced with another POS page, the POS look is applied again and forces the fixed size and re-centers the window. Signing out from a maximized POS window goes straight into the fixed sign-in look without leaving the maximized state first. I want an opt-in setting, `MaximizePosWindow`, that makes the POS layout open maximized. A window that is already maximized should stay maximized across POS page swaps. The sign-in look should always come up at its normal fixed size.

Today the Windows part of ApplyPosStyle does the same thing every time it runs. It extends content into the title bar, calls TryResize with PosWidth and PosHeight, and sets the icon and title bar colors. It then re-enables border, resizing, maximize and minimize on the OverlappedPresenter and calls CenterOnScreen. Nothing reads the presenter's current state first. The style is also reapplied from OnWindowPropertyChanged whenever Window.Page is replaced, so swapping one POS page for another repeats the whole sequence.

Here is what that does to a user who maximized the POS window. At density 1.5, TryResize asks for 1920×1140 physical pixels and CenterOnScreen moves the window, all while the presenter is still in its maximized state. At best the restore bounds get rewritten. At worst the window visibly jumps out of its maximized layout. Either way the user's choice is discarded for a reason that has nothing to do with them.

The sign-in side has the matching gap. ApplyLoginStyle resizes to LoginWidth×LoginHeight and then switches off IsMaximizable and the border. It never checks whether the presenter is maximized. A maximized POS window that signs out can keep its maximized state while also losing its border and its maximize button. The fixed 920×620 sign-in card is exactly what should happen there.

The feature itself is an opt-in flag for starting the POS layout maximized. The class is static and ApplyForCurrentPage picks the style automatically from PropertyChanged, so the most natural home is a public static property, MaximizePosWindow, defaulting to false. An optional parameter on ApplyPosStyle would only reach the explicit call made when the POS window is created. It would not reach the automatic path through ApplyForCurrentPage, which is the one that runs on page swaps. Keeping the signature as it is also means the existing ApplyPosStyle(window) call compiles and behaves exactly as before while the flag stays off.

Inside the POS callback I read the presenter once, as an OverlappedPresenter, and record whether its State is already OverlappedPresenterState.Maximized. If it is, I skip TryResize and skip centering. The title bar extension, icon, colors and presenter capabilities are still applied, because those are what the POS look means and they are harmless on a maximized window. If it is not maximized, the window is resized and centered as today, and only then is Maximize called when MaximizePosWindow is set. Centering before maximizing matters: restore-down then brings the user back to a centered 1280×760 window rather than wherever the sign-in card happened to sit.

The order relative to the presenter block also matters. Maximize only makes sense after IsMaximizable has been set back to true, because the sign-in style turns it off. So the maximize step goes after the block that undoes the sign-in settings. The existing comment there, saying it undoes every presenter setting made by the sign-in style, stays true.

In ApplyLoginStyle I add a check right before TryResize. If the presenter is maximized, I call Restore first, so the 920×620 resize applies to a normal window. The following lines then make it non-resizable and borderless as they already do. The catch fallback stays as it is. If Restore itself throws, the existing CenterMauiWindow fallback still runs, as it does for any failure in that block.

Two worked examples. First, the flag is off, the user has maximized the POS window, and Window.Page is replaced with another POS page. Today the window is resized to 1280×760 units (1920×1140 px at density 1.5) and re-centered. With the change the presenter is found maximized, the resize and centering are skipped, and the window stays maximized. Second, the flag is on and the user signs in from the login window. The presenter is in the restored state, so the window is resized to the POS size, centered in the work area (x = 320 for a 1920-wide area at density 1.0), and then maximized. Signing out afterwards restores the window and then applies the 920×620 sign-in look.

One thing still has to be checked. App.xaml.cs builds the login window with MaximumWidth and MaximumHeight pinned to the login size. If a window created that way later turns into the POS window through a page replacement, those MAUI limits may cap the maximize, so the flag is most reliable for windows created directly in the POS size. The fallback path in CenterMauiWindow only moves the window and never maximizes, and that is acceptable for a best-effort branch. The class summary and the ApplyPosStyle documentation need to say that the POS layout can open maximized and that an existing maximize is kept.

For tests, the presenter logic needs a real window, so these are UI-level checks. With the flag off, a fresh POS window is 1280×760 units and centered. With the flag on, the presenter state after applying is Maximized and restore-down gives a centered 1280×760 window. A maximized POS window stays maximized after a Page replacement to another POS page. Applying the sign-in style to a maximized window leaves it in the restored state at 920×620 and not maximizable.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Switches the native window between a fixed 920×620 borderless sign-in look and a 1280×760
-/// resizable POS layout, based on the page in the window.
+/// resizable POS layout, based on the page in the window. The POS layout can optionally open
+/// maximized, and a POS window the user maximized keeps that state across page swaps.
 /// </summary>
 public static class WindowChrome
 {
@@ -27,6 +28,12 @@
     public const double LoginHeight = 620;
     public const double PosWidth    = 1280;
     public const double PosHeight   = 760;
+
+    /// <summary>
+    /// When true, the POS layout opens maximized. The window is first sized to PosWidth×PosHeight
+    /// and centered, so restore-down returns to that centered window. Off by default.
+    /// </summary>
+    public static bool MaximizePosWindow { get; set; }
 
 #if WINDOWS
     private static readonly Windows.UI.Color LoginBg = Windows.UI.Color.FromArgb(255, 255, 255, 255); // #FFFFFF
@@ -114,6 +121,14 @@
 
                 native.ExtendsContentIntoTitleBar = true;
                 native.SetTitleBar(CreateZeroHeightTitleBar(LoginBg));
+
+                // A maximized POS window is restored first so the fixed sign-in size applies to a
+                // normal window instead of only its restore bounds.
+                if (appWindow.Presenter is OverlappedPresenter current &&
+                    current.State == OverlappedPresenterState.Maximized)
+                {
+                    current.Restore();
+                }
 
                 TryResize(appWindow, (int)LoginWidth, (int)LoginHeight);
                 ApplyAppIcon(appWindow);
@@ -140,6 +155,10 @@
 #endif
     }
 
+    /// <summary>
+    /// Applies the POS layout. A window that is already maximized is neither resized nor moved;
+    /// otherwise it is sized, centered and, if MaximizePosWindow is set, maximized.
+    /// </summary>
     public static void ApplyPosStyle(Window window)
     {
         // The zero-size, hidden LeadingContent leaves the label as the only visible title bar
@@ -174,21 +193,32 @@
             var appWindow = GetAppWindow(window);
             if (native is null || appWindow is null) return;
 
+            var presenter = appWindow.Presenter as OverlappedPresenter;
+            // A window the user already maximized keeps that state when the page is swapped.
+            var alreadyMaximized = presenter?.State == OverlappedPresenterState.Maximized;
+
             native.ExtendsContentIntoTitleBar = true;
-            TryResize(appWindow, (int)PosWidth, (int)PosHeight);
+            if (!alreadyMaximized)
+                TryResize(appWindow, (int)PosWidth, (int)PosHeight);
             ApplyAppIcon(appWindow);
             ApplyTitleBarColors(appWindow, background: PosBg, foreground: PosFg, hideButtons: false);
 
-            if (appWindow.Presenter is OverlappedPresenter p)
+            if (presenter is not null)
             {
                 // Undoes every presenter setting made by the sign-in style.
-                p.SetBorderAndTitleBar(true, true);
-                p.IsResizable = true;
-                p.IsMaximizable = true;
-                p.IsMinimizable = true;
+                presenter.SetBorderAndTitleBar(true, true);
+                presenter.IsResizable = true;
+                presenter.IsMaximizable = true;
+                presenter.IsMinimizable = true;
             }
 
+            if (alreadyMaximized) return;
+
+            // Centering before maximizing makes restore-down return to a centered POS window.
             CenterOnScreen(appWindow);
+
+            if (MaximizePosWindow)
+                presenter?.Maximize();
         });
 #endif
     }
